Finding the highest used module, or the highest used fiber per module, for a prototype cable type fails completely as soon as any location, closure or ODF it examines, or a connection on a matching ODF, refers to a cable the graph no longer holds. One leftover reference, even at a location unrelated to the type, ends both queries with KeyNotFoundException. A reference to a missing cable should simply not count as a cable of the type, and everything else should still be reported. Where every referenced cable exists, results must stay as they are today.

Both queries decide whether something belongs to the cable type by going from an id to a cable object with the _cables indexer and then comparing ProtoCableId with the stored type id. The indexer throws KeyNotFoundException when the id is absent, and the comment above the first location filter says exactly that, adding that it holds for every later lookup of the kind. So the weakness is known in the code but left to the caller.

The effect is much wider than the cause. The location filter runs over all locations, not just those that matter for the type. If some location holds only one cable id and that id is gone from the graph, the filter has to resolve it before it can compare anything, and the whole query ends there. That happens for every cable type anyone asks about, because the failure comes before the type is even looked at.

It is also dependent on order. In the location filter, Any stops at the first cable of the type, so a location listing a matching cable first and a missing one second passes the filter, while the same two ids in reverse order throw. The closure step is less forgiving: it resolves all the closure's cables into a list, so a missing id there throws wherever it stands. The same data can therefore fail at different points for different types.

The ODF step has two further lookups. One resolves the ODF's own cable, the other resolves the cable of each connection key. The second is the easiest to overlook: an ODF whose own cable is present and of the right type still breaks the query if one of its keys names a cable that is gone. Closures do not have that last problem, since their keys are tested against a set of ids without resolving anything.

That closure test points to the solution. Instead of asking each id which cable it stands for, I can first collect the ids of all cables in the graph that have the stored type, and then only ask whether an id is in that set. An id that is absent from _cables cannot be in a set built from _cables, so it does not match, and there is no lookup left that can throw. The missing case needs no branch of its own.

The obvious alternative is to swap each indexer for TryGetValue. That works, but it repeats the same two-part condition in the location, closure and ODF steps of both queries, and one overlooked place brings the failure back. Another is to catch KeyNotFoundException around each query and return 0 or an empty dictionary. That is worse than failing: it would claim the type has no used modules when a single stray reference got in the way of counting perfectly good connections.

What a missing cable should mean needs a decision. Its ProtoCableId went with it, so nothing in this code can say whether it was of the type being asked about. Counting it could attribute modules to the wrong type; throwing blocks every type. Treating it as not matching is the only answer the remaining data supports, and it agrees with how cables of another type are already handled. I do not try to repair the graph here, because a read query is the wrong place for that.

The rules for gathering keys have to hold equally in both queries. I know that ProtoCableViewModel sets up one CableTypeUtils with ProtoCable.Id and calls GetMaxUsedModuleId and then GetMaxUsedFiberIdInEveryModule on it, so a difference between them would produce two answers that contradict each other. I therefore put the location filter, the closure rule and the ODF rule each in one private method that both queries use. The public methods keep their names, parameters and return types.

The two key rules are not the same, and I keep them apart on purpose. For a closure, a key counts only if its cable is one of that closure's own matching cables. For an ODF, the ODF's own cable must match, and then each key is judged by its own cable, which may be a different matching one. Merging them would be tidy, but it would change which connections count on healthy data, and nothing here asks for that.

Take a location whose cables are A and then B, where A is missing from the graph and B is of the requested type, with a closure holding both and one connection key on B at module 3, fiber 7. Under the present lines both queries throw at the location filter while resolving A. Under the new lines the set contains B only, the location qualifies through B, the closure's set is B, and the key is kept. If that is the only connection, the module query gives 3 and the fiber query gives a dictionary with 7 under module 3.

Now take an ODF whose own cable is B, with one key on B at module 2 and another on A at module 5. Today the guard passes, since B resolves and matches, and then the key filter throws on A. With the set, the B key stays and the A key is dropped, so this ODF contributes module 2. Module 5 is not reported, which follows from the decision above: nothing says any more that A was of this type. If the ODF's own cable were A, the guard would skip the ODF instead of throwing.

There is one subtle point about ids. The closure step today builds its set from the Id property of the resolved cables, whereas my set uses the dictionary keys. The ODF step already uses the id taken from a connection key as a key into _cables, so the code relies on those being the same identifier. The graph is probably keyed by the cable's own Id throughout, in which case the two sets are equal.

The set is built anew at the start of each query rather than kept in a field. CableTypeId can be called again on the same instance with another type, and a stored set would then be stale. The price is one pass over all cables per query, which I find acceptable next to a walk over all locations. When no cable has the type, the set is empty, no location qualifies, and the existing check for an empty list applies, so Max is never run on an empty sequence.

Tests should pin down each route by which a missing id can arrive: a location's cables, with the missing id both before and after a matching one, a closure's cables, an ODF's own cable, and a key on an otherwise matching ODF. Each should be checked through both queries. A graph without missing ids, including a closure key on a matching cable that the closure does not list and an ODF key on a second matching cable, should show that the first is still ignored and the second still counted.

@@ -51,13 +51,10 @@
         /// </summary>
         public int GetMaxUsedModuleId()
         {
-            // Looking up an id that is absent from _cables throws KeyNotFoundException, here and
-            // in every later lookup of this kind.
-            var locations = _locations.Values.Where(x =>
-                    x.Cables
-                        .Select(y => _cables[y])
-                        .Any(z => z.ProtoCableId == _cableTypeId))
-                .ToList();
+            // Everything below compares ids against this set instead of looking cables up, so an
+            // id that is absent from _cables just does not match.
+            var matchingCableIds = GetMatchingCableIds();
+            var locations = GetMatchingLocations(matchingCableIds);
 
             // Max throws on an empty sequence, so an empty list must short-circuit to 0 instead.
             if (locations.Any())
@@ -67,17 +64,8 @@
                     var maxUsedModuleIdOfTheClosuresAtLocation = location.Closures.Any()
                         ? location.Closures.Values.Max(closure =>
                         {
-                            var cables = closure.Cables
-                                .Select(z => _cables[z])
-                                .Where(z => z.ProtoCableId == _cableTypeId)
-                                .ToList();
-
-                            var cableIds = new HashSet<Guid>(cables.Select(x => x.Id));
-
-                            // The key's cable must be one of this closure's matching cables, not
-                            // just any cable of the type anywhere in the graph.
-                            var fiberToFiberConnectionsFiberKeys = closure.FiberToFiberConnections.Keys
-                                .Where(x => cableIds.Contains(x.CableId())).ToList();
+                            var fiberToFiberConnectionsFiberKeys = GetClosureFiberKeys(closure.Cables,
+                                closure.FiberToFiberConnections.Keys, matchingCableIds);
 
                             if (fiberToFiberConnectionsFiberKeys.Any())
                             {
@@ -94,18 +82,8 @@
                     var maxUsedModuleIdOfTheOdfsAtLocation = location.Odfs.Any()
                         ? location.Odfs.Values.Max(odf =>
                         {
-                            // An ODF with no cable, or with a cable of another type, contributes
-                            // 0.
-                            if (!odf.Cable.HasValue || _cables[odf.Cable.Value].ProtoCableId != _cableTypeId)
-                            {
-                                return 0;
-                            }
-
-                            // Keys are filtered by the type of their own cable, which this code
-                            // allows to be a different cable from the ODF's cable.
-                            var fiberToFiberConnectionsFiberKeys = odf.FiberToFiberConnections.Keys
-                                .Where(x => _cables[x.CableId()].ProtoCableId == _cableTypeId)
-                                .ToList();
+                            var fiberToFiberConnectionsFiberKeys = GetOdfFiberKeys(odf.Cable,
+                                odf.FiberToFiberConnections.Keys, matchingCableIds);
 
                             if (fiberToFiberConnectionsFiberKeys.Any())
                             {
@@ -143,11 +121,8 @@
         {
             // Same location filter as GetMaxUsedModuleId; when nothing matches, the result is an
             // empty dictionary rather than an exception.
-            var locations = _locations.Values.Where(x =>
-                    x.Cables
-                        .Select(y => _cables[y])
-                        .Any(z => z.ProtoCableId == _cableTypeId))
-                .ToList();
+            var matchingCableIds = GetMatchingCableIds();
+            var locations = GetMatchingLocations(matchingCableIds);
 
             IEnumerable<string> fiberKeys;
             if (locations.Any())
@@ -155,33 +130,13 @@
                 fiberKeys = locations.SelectMany(location =>
                 {
                     var fiberToFiberConnectionsFiberKeysAtClosuresAtLocation = location.Closures.Any()
-                        ? location.Closures.Values.SelectMany(closure =>
-                        {
-                            var cables = closure.Cables
-                                .Select(z => _cables[z])
-                                .Where(z => z.ProtoCableId == _cableTypeId)
-                                .ToList();
-
-                            var cableIds = new HashSet<Guid>(cables.Select(x => x.Id));
-
-                            return closure.FiberToFiberConnections.Keys
-                                .Where(x => cableIds.Contains(x.CableId())).ToList();
-                        })
+                        ? location.Closures.Values.SelectMany(closure => GetClosureFiberKeys(closure.Cables,
+                            closure.FiberToFiberConnections.Keys, matchingCableIds))
                         : Enumerable.Empty<string>();
 
                     var fiberToFiberConnectionsFiberKeysAtOdfsAtLocation = location.Odfs.Any()
-                        ? location.Odfs.Values.SelectMany(odf =>
-                        {
-                            // Same ODF guard as in GetMaxUsedModuleId; a skipped ODF adds no keys.
-                            if (!odf.Cable.HasValue || _cables[odf.Cable.Value].ProtoCableId != _cableTypeId)
-                            {
-                                return Enumerable.Empty<string>();
-                            }
-
-                            return odf.FiberToFiberConnections.Keys
-                                .Where(x => _cables[x.CableId()].ProtoCableId == _cableTypeId)
-                                .ToList();
-                        })
+                        ? location.Odfs.Values.SelectMany(odf => GetOdfFiberKeys(odf.Cable,
+                            odf.FiberToFiberConnections.Keys, matchingCableIds))
                         : Enumerable.Empty<string>();
 
                     var res = fiberToFiberConnectionsFiberKeysAtClosuresAtLocation
@@ -205,5 +160,53 @@
 
             return hashMap;
         }
+
+        /// <summary>
+        /// Ids of the cables of the stored type that the graph holds. A cable that is gone from the
+        /// graph has no known type, so its id is never in this set and references to it are skipped.
+        /// </summary>
+        private HashSet<Guid> GetMatchingCableIds()
+        {
+            return new HashSet<Guid>(_cables
+                .Where(x => x.Value.ProtoCableId == _cableTypeId)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Locations that hold at least one of the matching cables.
+        /// </summary>
+        private List<Location> GetMatchingLocations(HashSet<Guid> matchingCableIds)
+        {
+            return _locations.Values
+                .Where(x => x.Cables.Any(y => matchingCableIds.Contains(y)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key's cable must be one of this closure's matching cables, not just any cable of the
+        /// type anywhere in the graph.
+        /// </summary>
+        private static List<string> GetClosureFiberKeys(IEnumerable<Guid> closureCableIds,
+            IEnumerable<string> connectionKeys, HashSet<Guid> matchingCableIds)
+        {
+            var cableIds = new HashSet<Guid>(closureCableIds.Where(x => matchingCableIds.Contains(x)));
+
+            return connectionKeys.Where(x => cableIds.Contains(x.CableId())).ToList();
+        }
+
+        /// <summary>
+        /// An ODF with no cable, or with a cable that does not match, adds no keys. Otherwise keys
+        /// are filtered by their own cable, which may be a different cable from the ODF's cable.
+        /// </summary>
+        private static List<string> GetOdfFiberKeys(Guid? odfCableId,
+            IEnumerable<string> connectionKeys, HashSet<Guid> matchingCableIds)
+        {
+            if (!odfCableId.HasValue || !matchingCableIds.Contains(odfCableId.Value))
+            {
+                return new List<string>();
+            }
+
+            return connectionKeys.Where(x => matchingCableIds.Contains(x.CableId())).ToList();
+        }
     }
 }
